last-turn-main-types-cards can only answer for the main suit stored in the state. To ask which card types a set of cards would form under another main suit, a caller must rebuild the state first, and has to handle a state that arrives as a seq separately. Let callers pass the main suit as an optional third argument. It should stand in for the state's :main-suit throughout that call, including when it is nil, and leave the caller's state untouched. Two-argument calls must behave as they do today, and the var's arglists should show both forms.

Today invoke takes state and cards, and the suit always comes from RT.get(stateMap, MainSuitKey). HasArity agrees: it returns true for 2 and false for everything else, and the arglists metadata offers a single vector that destructures :main-suit out of state. So there is no way to ask the question for a suit other than the one in the state, short of building a different state beforehand.

Building that state outside is more awkward than it sounds, because this function also accepts a state that is a seq of key/value pairs and turns it into a map itself. A caller who wants to swap the suit has to repeat that conversion before replacing the key. The function already owns the conversion, so it is the natural place to accept the suit as well.

The tempting shortcut is to hand the third argument straight to suit-cards, which already takes a suit as its last parameter. I don't want that. all-types-cards receives only stateMap and mainCards, so any suit it consults has to come from the map. With the shortcut, the cards would be narrowed for one suit while the map still named another. I would have to check whether all-types-cards really reads :main-suit, but probably it does, and the function's header already promises that both helpers agree on the game state. Replacing the key in the map keeps that promise whatever the helpers read.

So the three-argument form converts the state, associates the given suit under MainSuitKey and calls the two-argument form with the resulting map. The narrowing and the call to all-types-cards stay in one place. The conversion has to happen before the association, since a raw seq cannot take a key, so I move it into a small private helper that both forms use. The two-argument form runs the conversion check again on the associated map, but a map is not a seq, so it passes straight through. The maps here are persistent, so the association yields a new map and the caller's state is not altered.

Take a state of {:main-suit :spade}, some cards, and :heart as the third argument. Under the present lines there is no three-argument override and HasArity(3) is false, so the call is not supported and probably ends in the base class's arity exception. With the change HasArity(3) is true, suit-cards gets {:main-suit :heart}, the cards and :heart, and all-types-cards gets that same map with the narrowed cards. For a two-argument call with the seq (:main-suit :spade), both the present and the new lines build {:main-suit :spade} and pass :spade on.

nil needs a decision. An explicit nil could mean either "use the state's suit" or "there is no main suit". I take it literally: the key is set to nil and suit-cards receives nil, just as it does when :main-suit is missing in the two-argument form. Falling back to the state would silently answer a different question, and a caller who wants the state's suit can simply leave the argument out. A nil state also works with three arguments, because associating onto nil gives a fresh map holding only the suit.

Two declarations have to follow the new form. HasArity must accept 3, or code that asks before calling would be told the form does not exist. The arglists metadata needs a second vector, state, cards and main-suit, after the existing destructuring one. The docstring still describes the result correctly, so I leave it alone, along with the recorded source position. The header comment and the remarks on arity and arglists speak of one form only and need correcting.

Tests should rebind suit-cards and all-types-cards to record their arguments. They should pin that both see the overriding suit in the map for a map state and for a seq state, that an explicit nil is not replaced by the state's suit, and that the original state keeps its own value. Two-argument calls should record the same arguments as before, and HasArity should be true for 2 and 3 but false for 1 and 4.

@@ -1,5 +1,7 @@
 /*
- * Registers a two-argument function as last-turn-main-types-cards in nornerio.eqw.core. Each call
+ * Registers a function of two or three arguments as last-turn-main-types-cards in
+ * nornerio.eqw.core. The optional third argument is a main suit that replaces :main-suit in the
+ * state map for that call, so cards can be judged under a suit other than the current one. Each call
  * turns state into a map if it arrives as a seq, reads :main-suit from it, narrows cards with
  * suit-cards and hands that result to all-types-cards, whose value is returned unchanged. Both
  * helpers receive the same state map, so they agree on the game state they read.
@@ -33,12 +35,7 @@
     }
 
     public override object invoke(object state, object cards) {
-        // A seq state is read as key/value pairs, as keyword destructuring does. The converted map
-        // is then passed downstream, not the original seq.
-        object isSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(state);
-        object stateMap = clojure.lang.RT.booleanCast(isSeq)
-            ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(state))
-            : state;
+        object stateMap = ToStateMap(state);
         // A missing :main-suit gives nil, which is still passed to suit-cards.
         object mainSuit = clojure.lang.RT.get(stateMap, MainSuitKey);
         // all-types-cards sees only this filtered result, never the original cards argument.
@@ -47,10 +44,28 @@
     }
 
     /// <summary>
-    /// Declares exactly two arguments, matching the single invoke override.
+    /// Answers as if mainSuit were the main suit held in state. The caller's state is not changed.
+    /// </summary>
+    public override object invoke(object state, object cards, object mainSuit) {
+        // all-types-cards is not handed the suit itself, so the suit goes into the map, where both
+        // helpers find the same one. An explicit nil also replaces the suit held in state.
+        return invoke(clojure.lang.RT.assoc(ToStateMap(state), MainSuitKey, mainSuit), cards);
+    }
+
+    private static object ToStateMap(object state) {
+        // A seq state is read as key/value pairs, as keyword destructuring does. The converted map
+        // is then passed downstream, not the original seq.
+        object isSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(state);
+        return clojure.lang.RT.booleanCast(isSeq)
+            ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(state))
+            : state;
+    }
+
+    /// <summary>
+    /// Declares two or three arguments, matching the two invoke overrides.
     /// </summary>
     public override bool HasArity(int arity) {
-        return arity == 2;
+        return arity == 2 || arity == 3;
     }
 }
 
@@ -61,9 +76,11 @@
             // this name gets the same Var object.
             clojure.lang.Var var = clojure.lang.RT.var("nornerio.eqw.core", "last-turn-main-types-cards");
             var.bindRoot((object)new LastTurnMainTypesCards());
-            // The arglists destructure :main-suit from state, matching what invoke reads, and the
-            // map is stored as the var's metadata after the function is bound.
-            var.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[]{(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "keys"), (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{clojure.lang.Symbol.intern((string)null, "main-suit")}), clojure.lang.Keyword.intern((string)null, "as"), clojure.lang.Symbol.intern((string)null, "state")}), clojure.lang.Symbol.intern((string)null, "cards")})}), clojure.lang.Keyword.intern((string)null, "doc"), "返回 cards 中主牌所组成的牌型及所对应的牌，甩牌时会包含多种牌型", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "start-line"), (object)1729, clojure.lang.Keyword.intern((string)null, "start-column"), (object)2, clojure.lang.Keyword.intern((string)null, "end-line"), (object)1733, clojure.lang.Keyword.intern((string)null, "end-column"), (object)33}), clojure.lang.Keyword.intern((string)null, "column"), (object)2, clojure.lang.Keyword.intern((string)null, "line"), (object)1729, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc"}));
+            // With three arguments the suit is named by the caller, so state is not destructured.
+            clojure.lang.APersistentVector explicitSuitArglist = (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{clojure.lang.Symbol.intern((string)null, "state"), clojure.lang.Symbol.intern((string)null, "cards"), clojure.lang.Symbol.intern((string)null, "main-suit")});
+            // The first arglist destructures :main-suit from state, matching what the two-argument
+            // invoke reads, and the map is stored as the var's metadata after the function is bound.
+            var.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new object[]{(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "keys"), (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{clojure.lang.Symbol.intern((string)null, "main-suit")}), clojure.lang.Keyword.intern((string)null, "as"), clojure.lang.Symbol.intern((string)null, "state")}), clojure.lang.Symbol.intern((string)null, "cards")}), explicitSuitArglist}), clojure.lang.Keyword.intern((string)null, "doc"), "返回 cards 中主牌所组成的牌型及所对应的牌，甩牌时会包含多种牌型", clojure.lang.Keyword.intern((string)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "start-line"), (object)1729, clojure.lang.Keyword.intern((string)null, "start-column"), (object)2, clojure.lang.Keyword.intern((string)null, "end-line"), (object)1733, clojure.lang.Keyword.intern((string)null, "end-column"), (object)33}), clojure.lang.Keyword.intern((string)null, "column"), (object)2, clojure.lang.Keyword.intern((string)null, "line"), (object)1729, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc"}));
         }
     }
 }
